The blood sword's light burns at one fixed brightness for the whole fight. Landing a hit with the weapon heals the player and lowers the target's morale, but nothing on the weapon shows that it has just fed. I want each counted hit to make the sword's glow flare up briefly and then fade smoothly back to its normal level, at night and in daylight alike. The flare should only happen while the weapon is active and visual effects are turned on. It must never leave the light stuck bright after the weapon is sheathed or swapped.

Right now the light's brightness is decided once. `Initialize` picks `_BloodSwordLightIntensity`: 5 by default, or 25 when the scene time is between 6 and 20. `SetBloodEnable(true)` then creates a point light with that intensity and attaches it to the main hand bone. After that nothing touches `Intensity` again. A hit that passes the check in `OnScoreHit` (weapon enabled, attacker is `Agent.Main`, target is human) only spawns the burning particle on the victim, heals the player and drops morale. The sword itself gives no sign of the hit.

The feature is a short pulse. On a counted hit the light jumps to a multiple of its base intensity, then eases back linearly over a fixed time. I keep the base value in `_BloodSwordLightIntensity` untouched and derive the current brightness from it. Day and night fights therefore scale the same way, and the decay always lands exactly on the value `Initialize` chose. I use two constants, a duration of 0.5 seconds and an extra boost of 2 times the base, plus one float holding the time left on the pulse. I don't add these to `ConfigParam`, because that type lives elsewhere and probably maps to a settings file that I don't want to change.

For the decay I use `OnMissionTick`, which already receives `dt` and already runs every frame. A timer or coroutine would be foreign to this class. Inside the existing try, after the initialisation block, I check whether the remaining pulse is above zero. If it is, a small `UpdateBloodPulse(dt)` helper subtracts `dt`, clamps at zero, and sets `Intensity = base * (1 + boost * remaining / duration)`. Once the remaining time reaches zero the formula gives exactly the base intensity and the check stops firing, so a fight without hits pays only one float comparison per tick. The call sits inside the try, so an engine exception there is caught and logged like the rest of the tick.

The pulse starts in `OnScoreHit`, inside the `config.Effect` branch, right after the particle is created, and only if `_BloodSwordLight` is not null. With effects off the light is never created, so there is nothing to flare and the healing and morale logic run as before. Because the pulse sits inside the existing hit condition, it never fires where the heal would not: hits by others, hits on mounts and hits with another weapon never trigger it. A new hit during a running pulse simply restarts it at full strength, which matches how `_BloodParticle` is simply overwritten on each hit.

The awkward case is disabling mid-pulse. `SetBloodEnable(false)` removes the light from the skeleton but keeps the reference, and `SetBloodEnable(true)` builds a fresh light at base intensity. If the pulse timer kept running, the next tick could push a boosted value into a newly created light, or into a detached one. So `SetBloodEnable` resets the remaining pulse to zero on both enable and disable. The tick helper also only writes `Intensity` while `_BloodSwordEnabled` is true and the light exists, so a stale reference never gets touched.

Take a daytime fight with a base of 25. Today a hit leaves the light at 25. With the change it reads 75 right after the hit (25 × 3). After 0.25 seconds it reads 50 (25 × (1 + 2 × 0.5)), and from 0.5 seconds on it is back to 25. At night with a base of 5, the same hit gives 15, then 10, then 5. If the player sheathes 0.1 seconds after a hit, the pulse is cleared immediately and re-drawing the weapon gives a light at 5 or 25, not a boosted one.

Nothing in how the class is built changes. `SubModule` still constructs it with `new BloodLogic(config)`, the public fields `DropLock` and `config` stay as they are, and the log messages are untouched. Heal amounts, morale loss and the particle effect stay exactly as they are today.

A test should pin down a few things. A hit sets intensity to three times the base. After half the duration of ticks the intensity is twice the base. Once the full duration has elapsed it equals the base exactly, with no overshoot below it. A disable during the pulse zeroes the timer so that later ticks leave the light alone. With `config.Effect` false, a hit leaves the pulse at zero.

@@ -33,6 +33,18 @@
         /// </summary>
         private Vec3 _BloodSwordLightColor = new Vec3(255f, 0.0f, 0.0f, -1f);
         private bool _BloodSwordEnabled;
+        /// <summary>
+        /// Seconds left on the glow flare started by the last hit; 0 when no flare runs.
+        /// </summary>
+        private float _BloodSwordPulse = 0f;
+        /// <summary>
+        /// How long the flare takes to fade back to the base intensity.
+        /// </summary>
+        private const float BloodPulseDuration = 0.5f;
+        /// <summary>
+        /// Extra intensity at the start of the flare, as a multiple of the base intensity.
+        /// </summary>
+        private const float BloodPulseBoost = 2f;
 
         public BloodLogic(ConfigParam skills) {
             config = skills;
@@ -95,8 +107,26 @@
                         }
                     }
                 }
+                if (this._BloodSwordPulse > 0f) {
+                    UpdateBloodPulse(dt);
+                }
             } catch (Exception e) {
                 LogHelper.WriteToFile(e.Message, "MissionTick", "*");
+            }
+        }
+        /// <summary>
+        /// Fades the hit flare linearly back to the base light intensity.
+        /// </summary>
+        /// <param name="dt"></param>
+        private void UpdateBloodPulse(float dt)
+        {
+            this._BloodSwordPulse -= dt;
+            if (this._BloodSwordPulse < 0f) {
+                this._BloodSwordPulse = 0f;
+            }
+            if (this._BloodSwordEnabled && this._BloodSwordLight != null) {
+                this._BloodSwordLight.Intensity = this._BloodSwordLightIntensity
+                    * (1f + BloodPulseBoost * this._BloodSwordPulse / BloodPulseDuration);
             }
         }
         public void OnMainAgentWieldedItemChange()
@@ -135,6 +165,8 @@
             // The flag is set even when Effect is off, so healing and morale still work without
             // visuals.
             this._BloodSwordEnabled = enable;
+            // Any running flare is dropped so a new or detached light is never left boosted.
+            this._BloodSwordPulse = 0f;
             try {
                 if (Agent.Main != null && config.Effect) {
                     if (enable) {
@@ -202,6 +234,11 @@
                                 , Game.Current.HumanMonster.ThoraxLookDirectionBoneIndex
                                 , ref this._matrixFrame);
                         }
+                        // The sword flares on each counted hit and fades back in OnMissionTick.
+                        if (this._BloodSwordLight != null) {
+                            this._BloodSwordPulse = BloodPulseDuration;
+                            this._BloodSwordLight.Intensity = this._BloodSwordLightIntensity * (1f + BloodPulseBoost);
+                        }
                     }
 
                     VampiricHeal(affectorAgent, damage);
